The boost bar can show boosts the garage no longer has. If the storage changes while the bar is disabled, re-enabling it leaves the old icons up until the next change. It also breaks when the number of slots differs from when the row was built, and creating the panels twice leaves a second row behind.

The bar should match the storage whenever it is enabled and cope with more or fewer slots. From enable to disable it should follow one storage, then stop listening to that same one, even during shutdown.

The bar learns about its storage in only two ways: the drawing done when the panels are created on Awake, and the OnCollectionChanged handler. The handler is attached in OnEnable and taken off in OnDisable, so anything that happens to the storage in between is never heard. That would be fine if enabling also redrew the row, but OnEnable only calls BindEvents. Whatever was on screen at the last disable comes back as it was.

Take a storage with three slots and a boost in slot 0. The bar is disabled, the boost is used up, and another one goes into slot 2. On re-enable, the present lines subscribe and stop there, so panels[0] still has its Image enabled with the old icon and panels[2] stays blank. The row corrects itself only when a further change raises the event. With a redraw right after subscribing, panels[0] is disabled and panels[2] is enabled with its icon in the same OnEnable call.

The order in OnEnable is subscribe first, then redraw. On the main thread it hardly matters, but this way there is no step at which a change could fall between the drawing and the listening. On the very first activation the row is drawn twice, once from Awake and once from OnEnable. The second pass sets the same values again, which is cheap for a handful of images, and I prefer that to a flag whose only job is to skip it.

The second weakness is the slot count. The row is sized once, from MaxSlots at creation time, while UpdateBoosts reads MaxSlots afresh each time and uses it to index panels. Nothing ties the two together. If the row was built for three slots and the storage now reports four, the loop reaches i = 3 on a list of three and throws an ArgumentOutOfRangeException from inside the event handler. If the storage reports two, the loop stops early and panels[2] keeps showing whatever it had.

Redrawing on enable makes this more pressing, because a count that changed while the bar was disabled would now be met straight away. So UpdateBoosts first makes sure there are enough panels. The loop that adds them starts at panels.Count and runs up to MaxSlots: for a row of three and a storage of four it runs once, with i = 3, and clones one panel. For equal counts it does nothing, so the ordinary refresh instantiates nothing.

For the opposite case the drawing loop goes over all the panels and works out whether each still has a slot. Panels past the end have their whole game object switched off, because an active object with a disabled Image is how an empty slot looks, and these are not empty slots. I keep them in the list instead of destroying them, so they are switched on again if the count goes back up. The check comes before boosts[i] is read, so the boosts are never indexed beyond MaxSlots, exactly as today.

The same loop settles repeated calls to CreatePanels. It is public, and today each call clones a complete set. Two calls with three slots give six panels, of which only indices 0 to 2 are ever updated, while the other three sit under SlotsRoot as active objects with disabled images. Starting from panels.Count means the second call adds nothing and merely redraws. The method keeps its name and signature, and it still leaves a filled row behind on its first call.

The third problem is in unsubscribing. Both BindEvents and UnbindEvents go through the BoostStorage property, so each asks for the storage at its own moment. If the garage hands out a different object by the time the bar is disabled, the removal is applied to the new storage, where it has no effect, and the old one keeps a reference to the bar and goes on calling it. I have not established whether the garage ever swaps its storage, but the pairing should not depend on it. Keeping the storage in a field at subscription time makes the removal hit the right object by construction.

That field also makes the shutdown branch unnecessary. The comment there explains that the storage is not looked up during shutdown, at the price of leaving the handler attached. With a remembered reference there is no lookup to avoid, so the handler can always come off and the dependency on IsShuttingDown goes away. I put a null check in its place for the case where OnEnable failed before it obtained a storage, since OnDisable should not then fail a second time.

The handler already receives a CarBoostStorage and ignores it in favour of the property. It now passes that argument on to UpdateBoosts, so what gets drawn is the storage that announced the change. The argument is probably always the sender itself, which is worth confirming where the event is raised. I prefer it to the remembered field because that field is cleared on disable, and an event already being delivered at that moment could otherwise arrive with nothing to draw.

One limit remains on purpose. If the storage were replaced while the bar stays enabled, the bar would keep following the one it started with until it is next enabled. Today a change in the old storage would redraw from the new one, but changes in the new one would go unheard, so that case does not really work now either. Doing it properly needs a signal from the garage that its storage changed, and polling for it every frame is not a trade I want in a small HUD widget.

An alternative to the redraw would be to stay subscribed while disabled, moving the pairing to Awake and OnDestroy. That would keep the images current, but it does work for a row nobody sees and gives up the enable and disable symmetry the component already has. Clearing and rebuilding all panels on enable would also cure the stale icons, but it creates garbage every time the bar is shown and does nothing for a count that changes while it is visible. PlayerProfileBar holds this component in a public field, so the type and its public members stay as they are.

Tests should pin down the disabled interval first: change slots while the component is off, enable it, and compare each Image with the storage before any event is raised. Then go from three slots to four and to two, checking that one clone appears in the first case and the third panel's object is inactive in the second. Calling CreatePanels twice should leave the child count unchanged. A last check replaces the storage before disabling and asserts that the first one no longer calls the bar. Growth found in OnEnable attaches clones during activation, so that path deserves a run in the engine itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the garage's boost storage as a row of icon slots. On Awake, one Image panel is cloned
- * from the hidden prefab for each storage slot. While this component is enabled, the panels are
- * refreshed from the storage whenever its collection changes.
+ * from the hidden prefab for each storage slot. The panels are refreshed from the storage each time
+ * this component is enabled and, while it stays enabled, whenever the collection changes. A refresh
+ * also fits the row to the storage's current number of slots.
  */
 using System.Collections.Generic;
 using RenviRel.Gameplay.Boosts;
@@ -21,6 +22,9 @@
 		
 		private bool hasInitialized;
 		private readonly List<Image> panels = new List<Image>();
+
+		// The storage that OnBoostCollectionChanged is subscribed to, or null while disabled.
+		private CarBoostStorage boundStorage;
 
 		public CarBoostStorage BoostStorage
 		{
@@ -50,36 +54,53 @@
 
 		public void CreatePanels()
 		{
-			var boostStorage = BoostStorage;
-
-			for (var i = 0; i < boostStorage.MaxSlots; ++i)
-			{
-				var panel = (Image) Instantiate(BoostPanelPrefab);
-				panel.gameObject.SetActive(true);
-				// Each panel starts with its Image disabled, so an empty slot draws nothing until
-				// UpdateBoosts finds a boost for it.
-				panel.enabled = false;
-				var panelTransform = panel.rectTransform;
-				panelTransform.SetParent(SlotsRoot);
-				panelTransform.localPosition = Vector3.zero;
-				panelTransform.localRotation = Quaternion.identity;
-				panelTransform.localScale = Vector3.one;
-				panels.Add(panel);
-			}
-
-			UpdateBoosts();
+			// The refresh clones the missing panels itself, so a repeated call adds no second row.
+			UpdateBoosts(BoostStorage);
 		}
 
-		private void UpdateBoosts()
+		private void EnsurePanels(CarBoostStorage boostStorage)
 		{
-			var boostStorage = BoostStorage;
+			for (var i = panels.Count; i < boostStorage.MaxSlots; ++i)
+			{
+				panels.Add(CreatePanel());
+			}
+		}
+
+		private Image CreatePanel()
+		{
+			var panel = (Image) Instantiate(BoostPanelPrefab);
+			panel.gameObject.SetActive(true);
+			// Each panel starts with its Image disabled, so an empty slot draws nothing until
+			// UpdateBoosts finds a boost for it.
+			panel.enabled = false;
+			var panelTransform = panel.rectTransform;
+			panelTransform.SetParent(SlotsRoot);
+			panelTransform.localPosition = Vector3.zero;
+			panelTransform.localRotation = Quaternion.identity;
+			panelTransform.localScale = Vector3.one;
+			return panel;
+		}
+
+		private void UpdateBoosts(CarBoostStorage boostStorage)
+		{
+			EnsurePanels(boostStorage);
+
 			var boosts = boostStorage.Boosts;
 
 			// Slot i maps to panels[i] and boosts[i]. A null entry is an empty slot, whose Image
 			// stays disabled and keeps whatever sprite it had.
-			for (var i = 0; i < boostStorage.MaxSlots; ++i)
+			for (var i = 0; i < panels.Count; ++i)
 			{
 				var panel = panels[i];
+				var hasSlot = i < boostStorage.MaxSlots;
+
+				// A panel past the last slot dates from when there were more slots. It is switched
+				// off whole, rather than left in the row as an empty slot.
+				panel.gameObject.SetActive(hasSlot);
+
+				if (!hasSlot)
+					continue;
+
 				var boost = boosts[i];
 				var hasBoost = boost != null;
 
@@ -94,24 +115,28 @@
 
 		private void BindEvents()
 		{
-			BoostStorage.OnCollectionChanged += OnBoostCollectionChanged;
+			boundStorage = BoostStorage;
+			boundStorage.OnCollectionChanged += OnBoostCollectionChanged;
 		}
 
 		private void UnbindEvents()
 		{
-			// While the core is shutting down, the storage is not looked up and the handler stays
-			// subscribed.
-			if (Core.AwesomeCore.IsShuttingDown)
+			// The remembered storage is used instead of a new lookup, so the handler comes off the
+			// object it was added to, and this is safe while the core is shutting down.
+			if (boundStorage == null)
 			{
 				return;
 			}
 			
-			BoostStorage.OnCollectionChanged -= OnBoostCollectionChanged;
+			boundStorage.OnCollectionChanged -= OnBoostCollectionChanged;
+			boundStorage = null;
 		}
 
 		private void OnEnable()
 		{
 			BindEvents();
+			// Changes made while this component was disabled were not heard, so catch up now.
+			UpdateBoosts(boundStorage);
 		}
 
 		private void OnDisable()
@@ -121,7 +146,7 @@
 
 		private void OnBoostCollectionChanged(CarBoostStorage boostStorage)
 		{
-			UpdateBoosts();
+			UpdateBoosts(boostStorage);
 		}
 	}
 }
